An import task can cover users, groups, teams and sites, but the first kind that does not import completely ends the whole run. Everything after it is never attempted, and the error names only that one kind. Please let the import carry on with the remaining enabled kinds, in the same order, and name every incomplete one in the final error. Each incomplete kind should also leave a warning in the log when it happens. The task must still count as successful only when everything completed. Cancelled tasks should not start further work after an incomplete kind, and exceptions should stop the import as they do now.

DelegateImportTaskAsync runs up to four stages, each behind its own flag: ImportUsers, ImportGroups, ImportTeams and ImportSites. After each one it looks at the JobResult, and if Status is anything but JobStatus.Completed it throws a plain Exception on the spot. That throw leaves the try block, so the stages below it never start, and the catch logs the exception and passes it to TaskStateHandler.HandleError.

The consequence is that the order of the stages decides how much gets imported. Users come first, so a user stage that ends incomplete costs the groups, teams and sites as well, even though each of those has its own enumeration call and its own result. The operator also learns about only one problem per run. If teams would have ended incomplete too, that surfaces only once the user problem is solved and the import is run again.

I want to separate two decisions that the current throw ties together: whether to go on to the next stage, and whether the task as a whole succeeded. An incomplete stage should affect the second and normally not the first. So I keep a list of incomplete stages for the duration of the method, let each stage add itself when its status is not Completed, and judge the list once, just before SetTaskState(TaskStateType.Success).

The final judgement still throws an Exception inside the same try block. I could set an error state directly and return, but the existing catch already does the logging and the HandleError call, and an incomplete import is meant to end up the same way it does today. Keeping the exception type and the route means the state handling needs no second path, and Success remains unreachable while the list has any entry.

For the wording I reuse the present sentence. The four messages all begin with "Could not import all" and end in "cloud users", "groups", "teams" or "sites". If the stage names are exactly those endings, joined with a comma and a space, a run with a single incomplete stage produces the same text as now, character for character. Only runs with two or more incomplete stages give a new text, and that is precisely the information that is missing today.

Take a task with all four flags on, where the user stage returns a status other than Completed and the rest complete. Under the present lines the method throws "Could not import all cloud users" straight away and groups, teams and sites are not attempted. Under the new lines a warning is logged for cloud users, the other three stages run, and then the same "Could not import all cloud users" is thrown. The task ends as unsuccessful either way, but three stages of work are no longer lost.

Now let both users and teams end incomplete. Today the outcome is again "Could not import all cloud users", with nothing said about teams because that stage never ran. With the new behaviour, groups and sites complete, and the error reads "Could not import all cloud users, teams". The names appear in stage order, because each stage appends to the list as it finishes.

Cancellation needs its own rule. A stage may well come back incomplete because the task was cancelled, and moving on to the next stage would then be wrong: today the throw prevents that as a side effect. So after recording an incomplete stage I check the task's CancellationSource token, and if cancellation is requested I raise the collected error immediately. I do not add a check after a completed stage, since the present lines go on to the next stage in that case and I have no reason to alter it here.

A stage that throws is a different matter from one that returns an incomplete result. Such an exception probably points at something the stages share, since they all use the same service and msGraphProvider, and it may also be one that has to interrupt the task. I leave it to propagate as it does now. The drawback is that if users ended incomplete and groups then throws, the final error is about the groups exception alone. That is why each incomplete stage also gets a warning at the moment it is recorded, with its name and status, so the earlier finding is not lost.

I considered wrapping every stage in a runner that takes a delegate and also catches exceptions. It would hide the four plain calls behind lambdas and would have to decide again which exceptions may be swallowed, for no gain in the case I care about. Two small private methods are enough: TrackImportStage, which records a result and handles cancellation, and ThrowIfImportIncomplete, which both it and the end of the method use, so the message is built in one place. The summary above the method says that later stages are skipped, which becomes false, so it has to describe the new rule.

One assumption still has to be checked: that a later stage tolerates gaps left by an earlier one. Groups and teams probably refer to users by some identifier, and the receiving side may or may not accept a reference to a user that did not arrive. The flags can already be set independently, so a groups import without a users import is possible today, which suggests that the stages are meant to stand alone. Callers are otherwise unaffected: the agent classes take the SynchronizationService.Factory and the container constructs the service, and neither the delegate nor the constructor changes.

Tests should pin down the following with stubbed synchronization services. With users incomplete and the rest complete, all four imports are called and the task does not end in Success. With users and teams incomplete, the logged exception carries both names in that order. With users incomplete and the token cancelled, the groups import is never called. With every stage completed, the state is Success and no warning is written. Finally, a groups stage that throws must still keep teams and sites from starting.

@@ -256,9 +256,10 @@
     }
 
     /// <summary>
-    /// Runs the enabled import stages in a fixed order: users, groups, teams, sites. The first
-    /// stage whose JobResult is not Completed throws, so later stages are skipped and the state is
-    /// not set to Success.
+    /// Runs the enabled import stages in a fixed order: users, groups, teams, sites. A stage whose
+    /// JobResult is not Completed does not stop the later ones, unless the task is cancelled. Once
+    /// the stages have run, a single exception names every incomplete stage, so the state is set to
+    /// Success only when all enabled stages completed. A stage that throws ends the import at once.
     /// </summary>
     private async Task DelegateImportTaskAsync(IImportCloudTask importCloudTask, ICloudRestService restService)
     {
@@ -281,41 +282,35 @@
                 importCloudTask.GraphConfig ??
                 throw new ArgumentNullException(nameof(importCloudTask.GraphConfig)), _configuration);
 
+            // Names of the stages that did not complete, in the order in which they ran.
+            List<string> incompleteStages = new();
+
             if (importCloudTask.ImportUsers)
             {
                 JobResult usersResult = await DelegateImportUsersAsync(importCloudTask, restService, service, msGraphProvider);
-                if (usersResult.Status is not JobStatus.Completed)
-                {
-                    throw new Exception("Could not import all cloud users");
-                }
+                TrackImportStage(importCloudTask, usersResult, "cloud users", incompleteStages);
             }
 
             if (importCloudTask.ImportGroups)
             {
                 JobResult groupsResult = await DelegateImportGroupsAsync(importCloudTask, restService, service, msGraphProvider);
-                if (groupsResult.Status is not JobStatus.Completed)
-                {
-                    throw new Exception("Could not import all groups");
-                }
+                TrackImportStage(importCloudTask, groupsResult, "groups", incompleteStages);
             }
 
             if (importCloudTask.ImportTeams)
             {
                 JobResult teamsResult = await DelegateImportTeamsAsync(importCloudTask, restService, service, msGraphProvider);
-                if (teamsResult.Status is not JobStatus.Completed)
-                {
-                    throw new Exception("Could not import all teams");
-                }
+                TrackImportStage(importCloudTask, teamsResult, "teams", incompleteStages);
             }
 
             if (importCloudTask.ImportSites)
             {
                 JobResult sitesResult = await DelegateImportSitesAsync(importCloudTask, restService, service, msGraphProvider);
-                if (sitesResult.Status is not JobStatus.Completed)
-                {
-                    throw new Exception("Could not import all sites");
-                }
-            }
+                TrackImportStage(importCloudTask, sitesResult, "sites", incompleteStages);
+            }
+
+            // The catch below records an incomplete import on the task state like any other error.
+            ThrowIfImportIncomplete(incompleteStages);
 
             importCloudTask.SetTaskState(TaskStateType.Success);
         }
@@ -330,6 +325,44 @@
 
             Logger.ErrorWithSource(e, "throws an error", nameof(SynchronizationService), nameof(DelegateImportTaskAsync));
             TaskStateHandler.HandleError(e, importCloudTask.State);
+        }
+    }
+
+    /// <summary>
+    /// Records an import stage whose JobResult is not Completed and logs a warning for it, so the
+    /// finding is kept even if a later stage throws. Completed stages are ignored.
+    /// </summary>
+    private void TrackImportStage(
+        ICloudTask cloudTask,
+        JobResult stageResult,
+        string stageName,
+        List<string> incompleteStages)
+    {
+        if (stageResult.Status is JobStatus.Completed)
+        {
+            return;
+        }
+
+        incompleteStages.Add(stageName);
+        Logger.Warning("Import stage {ImportStage} did not complete. Status: {JobStatus}", stageName,
+            stageResult.Status);
+
+        // A cancelled task must not start the remaining stages.
+        if (cloudTask.CancellationSource.Token.IsCancellationRequested)
+        {
+            ThrowIfImportIncomplete(incompleteStages);
+        }
+    }
+
+    /// <summary>
+    /// Throws one exception that names all incomplete stages, for example "Could not import all
+    /// cloud users, teams". Does nothing when the list is empty.
+    /// </summary>
+    private static void ThrowIfImportIncomplete(List<string> incompleteStages)
+    {
+        if (incompleteStages.Count > 0)
+        {
+            throw new Exception($"Could not import all {string.Join(", ", incompleteStages)}");
         }
     }
 
